Let callers cancel a coroutine they have started through MonoUtility.

Once a coroutine is handed to RunCoroutine, the caller has no further say in it: it waits out its delay and runs to its end, and the only way to halt it is to dispose of the whole utility, which takes every other coroutine down too. Code that is not a MonoBehaviour needs to be able to end one particular coroutine early, including while its delay is still counting, and to ask whether it is still pending. Existing RunCoroutine calls must behave as they do now.

RunCoroutine takes an IEnumerator and a delay, returns void, and packs both into an object array for StartProxyCoroutine. That method calls StartCoroutine on monoGameObject and throws the result away. The result is a Coroutine, which is exactly what Unity needs to stop one routine, so the ability to cancel is lost at that line. ProxyCoroutine then waits for the delay and steps the caller's enumerator until it is exhausted or the game object is gone.

The only stop in these lines is in Dispose, where StopAllCoroutines is followed by destroying the game object. That is too blunt for somebody who wants to abandon a single delayed action. The caller cannot work around it with Unity's own StopCoroutine either: what Unity is running is the proxy, not the enumerator the caller holds, and the caller never receives anything that refers to the proxy.

The most direct option is to return the Coroutine from RunCoroutine. I decide against it, because the caller would then still need a MonoBehaviour to stop it with, and monoGameObject is private. Hiding that object is the point of the utility. It would also change the signature of a public method, while the caller already holds a perfectly good key: the enumerator it passed in. So I leave RunCoroutine as it is and add StopCoroutine, which takes that same enumerator, along with IsCoroutineRunning for the question of whether it is still pending.

To get from the enumerator to the proxy I need a record of what is running. A dictionary keyed by enumerator looks natural, but nothing in the present lines prevents passing the same enumerator twice, and each call starts its own proxy. A dictionary would either throw on the second call or forget the first handle. A list of small entries, each holding the enumerator, the delay and the handle, permits both. StopCoroutine walks the list and stops every proxy that drives the given enumerator, since stopping only one would leave the routine advancing.

The entry also replaces the object array. The proxy has to know which entry is its own so that it can take it off the list when it finishes, and adding a third untyped slot with another cast would be worse than passing the entry itself. StartProxyCoroutine and ProxyCoroutine are both private, so their parameter can change without touching anyone outside the class.

Order matters in StartProxyCoroutine. Unity runs a new coroutine up to its first yield before StartCoroutine returns, so I have to be sure the proxy cannot finish before its entry is on the list. It cannot: its first act is to yield a WaitForSeconds, even when the delay is 0, and none of the caller's code runs before that. I can therefore store the handle and then add the entry, and every entry on the list already has its handle set.

Take a routine called fade, started with a delay of 5, whose owner changes its mind after 2 seconds. Under the present lines nothing can be done short of Dispose, and at about 5 seconds the proxy calls MoveNext on fade for the first time. With the new lines, StopCoroutine(fade) at 2 seconds finds one entry, removes it, stops the proxy and returns true. Fade is never advanced at all. IsCoroutineRunning(fade) is true before that call and false after it, and a second StopCoroutine(fade) returns false because no entry matches.

Now take one enumerator started twice, with delays of 0 and 1. Today two proxies end up stepping it, and that stays so when nobody stops it. With the new lines there are two entries, and a single StopCoroutine call in the first half second removes both and returns true. The loop goes backwards by index so that RemoveAt does not skip an entry.

Entries must also go away when a routine ends by itself. I put the stepping loop in a try block and remove the entry in finally, so a caller's routine that throws from MoveNext does not remain listed as pending for ever. The exception still travels on as it does now, as there is no catch. I do not rely on that finally block when a proxy is stopped from outside, because I would not count on Unity disposing of the iterator; StopCoroutine removes the entry itself, before stopping the proxy. Should the finally block run as well, removing an absent entry does nothing.

The game object can also disappear without Dispose, for instance if a scene change destroys it, and its coroutines die with it. Entries could then remain on the list, so IsCoroutineRunning requires monoGameObject to be alive, and StopCoroutine only calls into it, and only reports success, when it is. Dispose clears the list once the stop is done. The list is created in Initialize next to the service dictionary, before the main coroutine starts, so both new methods are safe to call from the moment construction finishes.

Two limits deserve care. Stopping a proxy means the caller's enumerator is simply never advanced again, so a finally block inside that routine does not run as a result of the stop; this matches how I understand Unity's own stop to behave. And if the routine is waiting on another coroutine that somebody started separately, that inner one probably carries on, which still has to be checked on the Unity version in use. The caller I know of constructs a MonoUtility with false and passes it to WithMonoEngine, and neither the constructor nor RunCoroutine changes signature, so it needs no attention.

Tests should run in play mode, as the delay depends on Unity's clock. They should pin down that a routine stopped during its delay never takes a step, that one stopped midway takes no more, and that another routine started alongside it still completes. They should also cover the doubled enumerator, the true and false results, a routine that throws and is then no longer pending, and a routine that stops itself from inside its own step, which I expect to run on to its next yield and go no further.

@@ -21,6 +21,17 @@
 		/** Handles the creation and control of callback actions **/
 		private CallbackService callbackService;
 
+		/** Coroutines started by RunCoroutine that have not finished or been stopped **/
+		private List<RunningCoroutine> runningCoroutines;
+
+		/** Links a coroutine given to RunCoroutine with the proxy that runs it **/
+		private class RunningCoroutine
+		{
+			public IEnumerator coroutine;
+			public float delay;
+			public Coroutine handle;
+		}
+
 		/** Constructor **/
 		public MonoUtility(bool testMode = false)
 		{
@@ -40,6 +51,8 @@
 				monoGameObject.StopAllCoroutines();
 				Object.Destroy(monoGameObject.gameObject);
 			}
+
+			runningCoroutines.Clear();
 		}
 
 		/***************************************************************************
@@ -60,6 +73,7 @@
 			callbackService = new CallbackService();
 			monoServices = new Dictionary<DefaultMonoServices, IMonoUtilityService>();
 			monoServices.Add(DefaultMonoServices.CALLBACK_SERVICE, callbackService);
+			runningCoroutines = new List<RunningCoroutine>();
 			StartMainCoroutine();
 		}
 		
@@ -81,7 +95,8 @@
 
 		/** Starts a coroutine from outside a monobehavior class.
 		 * Delay is the time to wait before the coroutine begins
-		 * Coroutine is a routine containing a "yield return" statement **/
+		 * Coroutine is a routine containing a "yield return" statement
+		 * Pass the same coroutine to StopCoroutine to end it early **/
 		public void RunCoroutine(IEnumerator coroutine, float delay = 0)
 		{
 			if (coroutine == null)
@@ -96,8 +111,40 @@
 				return;
 			}
 
-			object[] param = new object[] { coroutine, delay };
-			StartProxyCoroutine(param);
+			RunningCoroutine running = new RunningCoroutine { coroutine = coroutine, delay = delay };
+			StartProxyCoroutine(running);
+		}
+
+		/** Stops a coroutine that was started with RunCoroutine, even if its delay has not passed yet.
+		 * If the same coroutine was started more than once, every run of it is stopped.
+		 * Returns true if anything was stopped, false if the coroutine was not running **/
+		public bool StopCoroutine(IEnumerator coroutine)
+		{
+			bool stopped = false;
+
+			for (int i = runningCoroutines.Count - 1; i >= 0; i--)
+			{
+				RunningCoroutine running = runningCoroutines[i];
+
+				if (running.coroutine != coroutine)
+					continue;
+
+				runningCoroutines.RemoveAt(i);
+
+				if (monoGameObject)
+				{
+					monoGameObject.StopCoroutine(running.handle);
+					stopped = true;
+				}
+			}
+
+			return stopped;
+		}
+
+		/** Whether a coroutine started with RunCoroutine is still waiting for its delay or running **/
+		public bool IsCoroutineRunning(IEnumerator coroutine)
+		{
+			return monoGameObject && runningCoroutines.Exists(running => running.coroutine == coroutine);
 		}
 
 
@@ -115,11 +162,13 @@
 		}
 
 		/** Start the proxy routine to run another coroutine **/
-		private void StartProxyCoroutine(object[] coroutineParams)
+		private void StartProxyCoroutine(RunningCoroutine running)
 		{
 			if(monoGameObject)
 			{
-				monoGameObject.StartCoroutine(ProxyCoroutine(coroutineParams));
+				/* The proxy always yields for its delay first, so it cannot finish before it is listed */
+				running.handle = monoGameObject.StartCoroutine(ProxyCoroutine(running));
+				runningCoroutines.Add(running);
 			}
 		}
 
@@ -138,16 +187,23 @@
 		}
 
 		/** Proxy Coroutine that is used to begin another coroutine **/
-		private IEnumerator ProxyCoroutine(object[] coroutineParams)
-		{
-			IEnumerator coroutine = (IEnumerator)coroutineParams[0];
-			float delay = (float)coroutineParams[1];
-
-			yield return new WaitForSeconds(delay);
-
-			while (monoGameObject && coroutine.MoveNext())
-			{
-				yield return coroutine.Current;
+		private IEnumerator ProxyCoroutine(RunningCoroutine running)
+		{
+			IEnumerator coroutine = running.coroutine;
+
+			yield return new WaitForSeconds(running.delay);
+
+			try
+			{
+				while (monoGameObject && coroutine.MoveNext())
+				{
+					yield return coroutine.Current;
+				}
+			}
+			finally
+			{
+				/* Also reached when the coroutine throws, so it is not listed as running forever */
+				runningCoroutines.Remove(running);
 			}
 		}
 	}
